The reverser controller only tells us about its sleeves as a group: stowed or not, deployed or not. When one sleeve stops halfway, or one side travels and the other does not, nothing says which sleeve it is or that the two differ. We want exposed read-outs for three things: whether any sleeve is between its end stops, whether the sleeves disagree, and a readable position per sleeve with its engine and side. A sleeve that reads stowed and deployed at once should show as a conflict. Without sleeves, nothing is flagged and the text is empty. Existing values and entity names must not change.

The controller exposes SleevesStowed and SleevesDeployed, and both are single booleans fetched from handlers 905 and 906 with the whole controller as argument. Whatever those handlers compute, the result is one bit for the group. A reader of the exposed values cannot learn from them which sleeve is responsible when the answer is false, and that is the gap I want to close.

The case that matters is partial travel. Take engine index 0 with the left sleeve on its stowed stop and the right one between stops. SleevesStowed is probably false, since not every sleeve is stowed, and SleevesDeployed is probably false too. With both sleeves travelling normally, I expect the same pair of values. An asymmetric reverser and a healthy one in motion therefore look alike, although they are very different situations for anyone troubleshooting the system.

Each sleeve can already answer IsStowed and IsDeployed for itself, so the information exists and only has to be combined. Two independent booleans give four combinations: stowed only, deployed only, neither and both. The first two are the end stops and neither means the sleeve is in between. Both at once cannot be a physical position, so I give it its own value, CONFLICT, rather than letting whichever reading I test first win. Hiding that combination under STOWED would conceal exactly the kind of sensor trouble this controller is there to show.

I considered deriving the in-between state from the group values, as not SleevesStowed and not SleevesDeployed. That is shorter, but it is wrong for one sleeve stowed and the other deployed: neither group value would probably hold, yet no sleeve is moving. It also could not name a side. Working per sleeve avoids both problems and does not depend on how handlers 905 and 906 treat a mixed set.

Another option is to put a position member on the sleeve contract itself. Every implementer would then have to supply it, and I would have to check whether any exist elsewhere. A private static method on the controller that takes an ISleeve and asks the two questions needs no new obligation from anyone. Going through the interface also matters because a sleeve type can supply its own answers there; the lock variant probably does so, and a call through the SleeveFault type might miss them. So GetSleevePosition takes ISleeve, and the type test for SleeveFault in DescribeSleeve is used only to obtain the name.

For that name I need engine and side in readable form. The SleeveFault constructor already formats them inline for the entity name, with the engine index plus one and L for side 0 or R for anything else. Writing the same expression a second time would let the two drift apart, so I move it into a static FormatDesignator and have the constructor call it. It has to be static because it runs in the base constructor argument, before the instance can be used. Engine 1 with side 0 still gives Sleeve 2-L, and the new Designator property gives 2-L for the same sleeve.

With this in place, the first example reads clearly. Left stowed and right between stops makes SleevesInTransit true and SleevesDisagree true, and SleevePositionText reads "1-L: STOWED, 1-R: IN TRANSIT", assuming the left sleeve comes first in the array. When both sleeves travel together, SleevesInTransit is true but SleevesDisagree is false, so the two situations that used to blur are now distinct. With one sleeve stowed and the other deployed, SleevesInTransit is false and SleevesDisagree is true.

Disagreement is a plain comparison of every position with the first one. During an ordinary deployment one sleeve may reach its stop a moment before the other, and the value is briefly true then. I keep it that way and say so in the comment. A tolerance would need a time limit, and nothing in these lines suggests the right figure. For the same reason I do not feed the value into any fault or readiness logic: it is a description of position, not a verdict.

An absent sleeve array needs a decision. Exposed values are probably polled by some display, and a new read-out that throws there could take down a screen that works today. ReadSleevePositions therefore returns an empty array when sleeves is null, and the text becomes an empty string. With no elements, Array.Exists never calls its predicate, so the access to positions[0] in SleevesDisagree is safe for both a missing and an empty array. A null entry inside the array still throws; I regard that as a wiring mistake and do not want to mask it.

The position enum can stay private because only private members of the controller use it. The exposed members are bool and string, the same types as the neighbouring exposed values, so whatever presents them should need no new handling, though that is worth checking once. The text is built from the enum names with the underscore replaced by a blank, which turns IN_TRANSIT into IN TRANSIT and leaves the others as they are. The file comment at the top also gains a sentence, since this piece of logic is worked out here.

Nothing that exists changes its result. Update and Evaluate still forward to handlers 909 and 910, and SleevesStowed and SleevesDeployed keep theirs. Each read of a new value asks every sleeve for both readings afresh, so two values read one after the other can straddle a sensor change. That fits live properties, and caching would only add stale answers.

A test should use simple ISleeve stand-ins and cover all four combinations of the two readings, including both true giving CONFLICT. It should then pin the mixed pairs: stowed with in transit, stowed with deployed, and two in transit. Missing and empty arrays should give false, false and an empty string. Finally, a SleeveFault built with engine 1 should yield 2-L for side 0 and 2-R for sides 1 and 5, with the entity name still carrying the Sleeve prefix before the same designator.

@@ -5,7 +5,8 @@
  * integer key, casts it to a matching private delegate type and calls it with this instance, so
  * the logic lives in those handlers. SleeveFault and SleeveLockFault represent individual sleeves
  * behind the ISleeve contract. SleeveSet groups sleeve entities with two lock checks, and
- * FaultCondition wraps a single boolean check.
+ * FaultCondition wraps a single boolean check. The position of each single sleeve is worked out
+ * in this file, from the stowed and deployed readings of that sleeve.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
             /// </summary>
             protected bool canRetract = true;
             protected bool canDeploy = true;
-            internal SleeveFault(int engine, int side) : base($"Sleeve {engine + 1}-{(side == 0 ? "L" : "R")}")
+            internal SleeveFault(int engine, int side) : base($"Sleeve {FormatDesignator(engine, side)}")
             {
                 engineIndex = engine;
                 this.side = side;
@@ -140,6 +141,15 @@
             /// Negation of the IsFaulted value inherited from EntityBinding.
             /// </summary>
             public bool IsNotFaulted() => !IsFaulted;
+
+            /// <summary>
+            /// One-based engine number and side letter, such as 2-L; the entity name carries the
+            /// same text after its Sleeve prefix.
+            /// </summary>
+            internal string Designator => FormatDesignator(engineIndex, side);
+
+            private static string FormatDesignator(int engine, int side) =>
+                $"{engine + 1}-{(side == 0 ? "L" : "R")}";
 
             /// <summary>
             /// Movement commands go to handlers 912 and 913; nothing in this class changes state
@@ -210,6 +220,18 @@
             NONE,
             STOW,
             DEPLOY
+        }
+
+        /// <summary>
+        /// Position of one sleeve. IN_TRANSIT means that neither end stop is reported, CONFLICT
+        /// that both are reported at once.
+        /// </summary>
+        private enum SleevePosition
+        {
+            STOWED,
+            IN_TRANSIT,
+            DEPLOYED,
+            CONFLICT
         }
 
         /// <summary>
@@ -315,6 +337,31 @@
         private bool SleevesStowed => ((SleevesStowedGetter)(object)Module1.Invoke.Invoke(905))(this);
         [Exposed]
         private bool SleevesDeployed => ((SleevesDeployedGetter)(object)Module1.Invoke.Invoke(906))(this);
+
+        /// <summary>
+        /// True while at least one sleeve is between its end stops. Like the two values below, it
+        /// is derived from the readings of each single sleeve.
+        /// </summary>
+        [Exposed]
+        private bool SleevesInTransit =>
+            Array.Exists(ReadSleevePositions(), position => position == SleevePosition.IN_TRANSIT);
+        /// <summary>
+        /// True when the sleeves are not all in the same position. This can happen briefly in
+        /// normal travel, when one sleeve reaches its stop before the other.
+        /// </summary>
+        [Exposed]
+        private bool SleevesDisagree
+        {
+            get
+            {
+                SleevePosition[] positions = ReadSleevePositions();
+                return Array.Exists(positions, position => position != positions[0]);
+            }
+        }
+        [Exposed]
+        private string SleevePositionText =>
+            sleeves == null ? "" : string.Join(", ", Array.ConvertAll(sleeves, DescribeSleeve));
+
         /// <summary>
         /// A constant false; no state or handler affects it.
         /// </summary>
@@ -351,6 +398,29 @@
         /// </summary>
         internal bool Update(double elapsed) => ((UpdateHandler)(object)Module1.Invoke.Invoke(909))(this, elapsed);
         internal bool Evaluate() => ((EvaluateHandler)(object)Module1.Invoke.Invoke(910))(this);
+
+        /// <summary>
+        /// Positions in the order of the sleeves array; empty as long as no sleeves are assigned.
+        /// </summary>
+        private SleevePosition[] ReadSleevePositions() =>
+            sleeves == null ? Array.Empty<SleevePosition>() : Array.ConvertAll(sleeves, GetSleevePosition);
+
+        private static SleevePosition GetSleevePosition(ISleeve sleeve)
+        {
+            bool stowed = sleeve.IsStowed();
+            bool deployed = sleeve.IsDeployed();
+            if (stowed && deployed)
+                return SleevePosition.CONFLICT;
+            if (stowed)
+                return SleevePosition.STOWED;
+            return deployed ? SleevePosition.DEPLOYED : SleevePosition.IN_TRANSIT;
+        }
+
+        private static string DescribeSleeve(ISleeve sleeve)
+        {
+            string position = GetSleevePosition(sleeve).ToString().Replace('_', ' ');
+            return sleeve is SleeveFault named ? $"{named.Designator}: {position}" : position;
+        }
 
         /// <summary>
         /// Each handler key must return a delegate of exactly the type it is cast to; because the
